The import preview is only tested for a file with a duplicate name, where it must disable Import. Nothing tests the other half: that a clean CSV passes the preview with Import still enabled, no cell marked and nothing saved yet.

The CSV tests drive `Form_TORVETO_Import` in two ways. `Import_LegtGruppenUndComputerAn` presses Vorschau and then Import and checks the database and the tree. `ImportVorschau_MarkiertDoppeltenNamen` presses only Vorschau on a file whose names differ only in case. It then checks four things: `Button_Import.Enabled` is false, the second row's name cell is OrangeRed, the footer reports "Zeile 2", and PC20 is not in the database. So the preview is only tested in the failure direction.

A preview that disables Import for every file, or marks cells for no reason, would pass the duplicate test. The full-import test would catch that only indirectly, and it would fail on a missing computer rather than on the preview itself.

I want a preview-only test for a clean file, built like the duplicate test. It opens the form through `Computer_Import`, types the path, presses Vorschau, keeps the form and closes it. The Csv helper writes two rows with distinct names and MACs in one group. For "PC30;00:1A:2B:3C:4D:30;RAUM30;" and "PC31;00:1A:2B:3C:4D:31;RAUM30;" the test expects:
- `Button_Import.Enabled` is true.
- No cell of `DataGridView_Computer` has an OrangeRed back colour.
- The footer does not contain "doppelt".
- `InDatenbank("PC30")` is false, because pressing Vorschau alone must not write anything.

For comparison, the duplicate file "PC20…" and "pc20…" gives Enabled false and an OrangeRed cell at row 1, cell 0. Between them, the two tests pin the decision from both sides.

To check the cells I flatten `Rows` and `Cells` with `Cast` and `SelectMany` from System.Linq, which the file already imports. An empty new-row placeholder, if the grid shows one, has a default style and does not disturb the check. Reading `Enabled` after Close is already done in the duplicate test, so the form's controls are still readable then.

The comment in `Import_LegtGruppenUndComputerAn` says "the next test" shows the preview deciding whether Import stays enabled. With two preview tests, it should point to the preview tests in general.

@@ -186,7 +186,7 @@
             {
                 // The import is reached through the second top-level entry of the main menu and
                 // its item toolStripMenuItem_ComputerImport; Vorschau is pressed before Import,
-                // since the next test shows the preview deciding whether Import stays enabled.
+                // since the preview tests below show it deciding whether Import stays enabled.
                 Run<Form_TORVETO_Import>(((ToolStripMenuItem)ti.form_Main.MainMenuStrip.Items[1]).DropDownItems["toolStripMenuItem_ComputerImport"].PerformClick, import =>
                 {
                     import.TextBox_DateiCSV.Text = csv;
@@ -230,5 +230,31 @@
                 Assert.False(InDatenbank("PC20"));
             });
         }
+
+        [Fact]
+        public void ImportVorschau_GültigeDatei_LässtImportZu()
+        {
+            // Distinct names and MACs in one group: the preview has nothing to mark, Import stays
+            // enabled, and nothing is written as long as only Vorschau is pressed.
+            string csv = Csv("PC30;00:1A:2B:3C:4D:30;RAUM30;", "PC31;00:1A:2B:3C:4D:31;RAUM30;");
+            Ui.Run(() =>
+            {
+                Form_TORVETO_Import import = null;
+
+                Run<Form_TORVETO_Import>(ti.userControl_Work_Code_Computer.Computer_Import, f =>
+                {
+                    import = f;
+                    f.TextBox_DateiCSV.Text = csv;
+                    f.Button_Vorschau.PerformClick();
+                    f.Close();
+                });
+
+                Assert.True(import.Button_Import.Enabled);
+                Assert.DoesNotContain(Color.OrangeRed, import.DataGridView_Computer.Rows.Cast<DataGridViewRow>()
+                    .SelectMany(r => r.Cells.Cast<DataGridViewCell>()).Select(c => c.Style.BackColor));
+                Assert.DoesNotContain("doppelt", import.RichtTextBox_Fuß.Text);
+                Assert.False(InDatenbank("PC30"));
+            });
+        }
     }
 }
